Views that a parent binds to one of its child objects, as the mall view does with the pay and VIP reward views, are not tied to that parent. When the parent closes, an open child stays open: its Update keeps being ticked every frame and its handlers stay registered while nothing of it can be seen. When the parent's object is destroyed, the child keeps a reference to an object that no longer exists. Closing a view should also close any open views bound inside its object. Destroying its object should make those views let go of their objects, so they can be bound again.

Today a view gets its object in one of two ways. Either OpenView loads the prefab at url and parents it under the layer root, or some other view assigns gameObject directly, typically from its own Init. MallMainView, for instance, binds Singleton<PayView>.Instance.gameObject to FindChild("pay") and binds the VIP reward view to FindChild("VIPRewardView"). After that the child is an ordinary BaseView. OpenView adds its Update to ViewManager.openViewUpdates and runs RegisterUpdateHandler. CloseView takes both back out. Nothing anywhere records that the child's object lives inside the parent's object.

That missing link shows up in two places. First, take MallMainView open and PayView opened inside it: openViewUpdates holds two entries. When MallMainView's CloseView runs, it removes its own Update, cancels its own handlers and calls SetActive(false) on its object. One entry remains, PayView.Update. UpdateOpenViews goes on calling it every frame, PayView's handlers stay registered, and PayView.IsOpened is still true, all for a panel sitting under an inactive object.

Second, if the parent's isDestroy is true, the parent's object is passed to Object.Destroy. Any child whose gameObject points into that hierarchy now holds a destroyed object. Unity's equality makes it compare equal to null. If the child is opened later without being rebound, OpenView takes the gameObject == null branch and tries Resources.Load(url). For a bound child, url is probably the base null. If the child was still open, its Update runs against destroyed components. Neither case is reasonable.

The fix needs to know which views are children of which. I want it to work for the callers as they are, without each parent listing its children by hand. The binding already happens through the gameObject setter, so the setter is where I track views. I will add a small internal interface, IBoundView, with the four members ViewManager needs: gameObject, IsOpened, CloseView and Clear. BaseView<T> will implement it implicitly, since all four are already public. ViewManager will keep a list of views that currently have an object. The setter adds the view when given a non-null object and removes it when given null. Clear goes through the setter, so it untracks as well.

A view counts as a child of another when its object is a different object whose transform IsChildOf the parent's transform. IsChildOf returns true for the transform itself, so I exclude the parent's own object and the parent view explicitly. IsChildOf is transitive, so grandchildren are found from the top parent directly. Each CloseView also looks for its own children, which does no harm because closing is guarded by IsOpened. Loaded views sit under a layer root, which is a plain GameObject and not a view, so two loaded views never count as each other's children.

I considered an explicit API where the parent registers its children, for example a bind call that takes the child view. That would mean changing every parent's Init. It would also need the Singleton type inside this code, which this code does not use today. The plain assignment that callers already write would then silently keep the old, unlinked behaviour. Deriving the relationship from the object hierarchy at close time follows whatever was actually bound. It also stays correct when a parent rebinds a child to a different object.

CloseView gets two hooks. At its very start it asks ViewManager to close every open child. Doing this before the parent's own state changes means a child's CancelUpdateHandler runs while the parent's data is still in place. Then, in the isDestroy branch and just before Object.Destroy, it asks ViewManager to release the children: close any that are still open, then Clear them. By that point the first hook has normally closed them already, so release mostly just calls Clear. Keeping the close in release as well makes it stand on its own.

Iteration needs care. ChildViewsOf builds a fresh list from the tracked views and returns it, with no callbacks running during the scan. A child's CloseView or Clear then changes the tracked list through the setter, but only after the scan is done, so the foreach over the snapshot is safe. A child with its own isDestroy set destroys its own object when the first hook closes it, and sets it to null. The release scan then skips it, and the parent's destroy of the wider hierarchy still runs afterwards.

Views whose objects were destroyed by something else stay in the tracked list until they are rebound or cleared. The scan skips them because Unity reports their gameObject as null, so they cost a comparison and nothing more. A parent closed while its gameObject is null, for example before its first opening, gets an empty child list, so both hooks do nothing.

Here is the behaviour a caller will notice. With MallMainView open and PayView open, closing MallMainView now leaves openViewUpdates empty where it used to keep one entry. PayView.IsOpened becomes false, PayView's CancelUpdateHandler runs, and its object is set inactive. Reopening MallMainView therefore does not bring PayView back by itself. Before, the pay panel simply reappeared because only its ancestor had been hidden. MallMainView's HandleAfterOpenView probably opens the tab it wants shown, but that still has to be checked. This is the intended difference, and it is why the task names it.

In the destroy case, with a parent whose isDestroy is true and a bound child, closing the parent now leaves the child with gameObject null. Its next OpenView therefore fails loudly on the load path only if nobody rebinds it. The parent's next opening runs Init again, because the loaded object is new, and rebinding happens there, as it does today.

Nothing else changes for views with no children. The extra steps in CloseView are scans that return nothing. The setter still resets inited exactly as before. OpenView, Update ticking and HandleAfterOpenView ordering are untouched. The interface is internal, so no public surface changes apart from BaseView<T> now listing it, which is compatible for subclasses such as MallMainView and VIPRewardView. The comments on ViewManager, BaseView, the gameObject setter and CloseView all need to say that children close with their parent and let go of their objects when it is destroyed, or they become incomplete.

The tests alongside MallMainView already drive UpdateOpenViews, so a test should open a parent view, bind a second view to a child object of it and open that too, then close the parent. After that the child's IsOpened should be false and one UpdateOpenViews call should not reach the child's Update. A second case should use a parent with isDestroy true and check that the child's gameObject is null after the close. A third should check that a view bound to an unrelated object stays open and keeps ticking when the other parent closes. A fourth should check that a view bound to the parent's own root object is not treated as its child.

@@ -12,13 +12,28 @@
     }
 
     /// <summary>
-    /// Keeps the layer roots and the open views; UpdateOpenViews is the one place where open views
-    /// are ticked, once a frame.
+    /// What ViewManager needs of a view that has an object, to find the views bound inside
+    /// another view's object.
+    /// </summary>
+    internal interface IBoundView
+    {
+        GameObject gameObject { get; }
+        bool IsOpened { get; }
+        void CloseView();
+        void Clear();
+    }
+
+    /// <summary>
+    /// Keeps the layer roots, the open views and the views that have an object; UpdateOpenViews is
+    /// the one place where open views are ticked, once a frame. A view whose object lies inside
+    /// another view's object is that view's child: it closes when the parent closes and lets go of
+    /// its object when the parent's object is destroyed.
     /// </summary>
     public static class ViewManager
     {
         private static readonly Dictionary<ViewLayer, GameObject> layerRoots = new Dictionary<ViewLayer, GameObject>();
         internal static readonly List<System.Action> openViewUpdates = new List<System.Action>();
+        private static readonly List<IBoundView> boundViews = new List<IBoundView>();
 
         public static GameObject GetLayerRoot(ViewLayer layer)
         {
@@ -38,13 +53,77 @@
                 update();
             }
         }
+
+        internal static void Track(IBoundView view)
+        {
+            if (!boundViews.Contains(view))
+            {
+                boundViews.Add(view);
+            }
+        }
+
+        internal static void Untrack(IBoundView view)
+        {
+            boundViews.Remove(view);
+        }
+
+        /// <summary>Closes the open views whose objects lie inside the parent's object.</summary>
+        internal static void CloseChildViews(IBoundView parent)
+        {
+            foreach (IBoundView child in ChildViewsOf(parent))
+            {
+                if (child.IsOpened)
+                {
+                    child.CloseView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the views whose objects lie inside the parent's object let go of them before that
+        /// object is destroyed, so that they can be bound again.
+        /// </summary>
+        internal static void ReleaseChildViews(IBoundView parent)
+        {
+            foreach (IBoundView child in ChildViewsOf(parent))
+            {
+                if (child.IsOpened)
+                {
+                    child.CloseView();
+                }
+                child.Clear();
+            }
+        }
+
+        private static List<IBoundView> ChildViewsOf(IBoundView parent)
+        {
+            List<IBoundView> children = new List<IBoundView>();
+            GameObject parentObject = parent.gameObject;
+            if (parentObject == null)
+            {
+                return children;
+            }
+            Transform parentTransform = parentObject.transform;
+            foreach (IBoundView view in boundViews)
+            {
+                GameObject viewObject = view.gameObject;
+                if (view != parent && viewObject != null && viewObject != parentObject
+                    && viewObject.transform.IsChildOf(parentTransform))
+                {
+                    children.Add(view);
+                }
+            }
+            return children;
+        }
     }
 
     /// <summary>
     /// A view of the game's UI, one instance each (through Singleton). Its object is either loaded
-    /// from the prefab at url when it opens, or bound by a parent view to one of its children.
-    /// </summary>
-    public class BaseView<T> where T : BaseView<T>
+    /// from the prefab at url when it opens, or bound by a parent view to one of its children; a
+    /// view bound that way closes with its parent and is cleared when the parent's object is
+    /// destroyed.
+    /// </summary>
+    public class BaseView<T> : IBoundView where T : BaseView<T>
     {
         private GameObject viewObject;
         private bool inited;
@@ -70,7 +149,10 @@
             get { return false; }
         }
 
-        /// <summary>Binding another object makes the next opening run Init for it.</summary>
+        /// <summary>
+        /// Binding another object makes the next opening run Init for it. A view with an object is
+        /// known to ViewManager, so that a view whose object holds it can close and clear it.
+        /// </summary>
         public GameObject gameObject
         {
             get { return viewObject; }
@@ -78,6 +160,14 @@
             {
                 viewObject = value;
                 inited = false;
+                if (value != null)
+                {
+                    ViewManager.Track(this);
+                }
+                else
+                {
+                    ViewManager.Untrack(this);
+                }
             }
         }
 
@@ -111,11 +201,12 @@
         }
 
         /// <summary>
-        /// Cancels the update handlers and hides the object; when isDestroy, destroys it and calls
-        /// Destroy.
+        /// Closes the open views bound inside the object, cancels the update handlers and hides the
+        /// object; when isDestroy, clears the views bound inside it, destroys it and calls Destroy.
         /// </summary>
         public virtual void CloseView()
         {
+            ViewManager.CloseChildViews(this);
             if (IsOpened)
             {
                 IsOpened = false;
@@ -127,6 +218,7 @@
                 gameObject.SetActive(false);
                 if (isDestroy)
                 {
+                    ViewManager.ReleaseChildViews(this);
                     Object.Destroy(gameObject);
                     gameObject = null;
                     Destroy();
